When an achievement medal is refreshed and turns out to have been earned since the last refresh, its lit image simply appears from one frame to the next. A player with the achievements screen open can easily miss it, and one who earns it elsewhere gets no hint of what is new. The medal should celebrate the change with a short animated unlock that always ends in a flash and a sway, and that waits until the medal is on screen. Medals already earned at their first refresh must appear lit at once, as today.

The moment that matters is in Refresh. When an entry's Identifier matches AchievementId, the medal passes the entry's State to Set and leaves the loop. Set stores the flag, copies it into On.Visible and keeps Off visible. Nothing compares the new state with the previous one, so a medal that has just been earned and a medal that was earned long ago go through exactly the same path, and both simply show the lit layer.

Take a medal that is locked at one refresh and whose entry has State true at the next. Under the present lines isOn goes from false to true, On.Visible follows, and the next drawn frame shows the finished medal. The button handlers do start a sway on an unlocked medal, but only once the player presses it or moves the mouse onto it. The unlock itself causes no movement at all.

The obvious trap is to animate every change from false to true. I know that the achievements window initialises its group medals with false, whatever the player has earned, so the first refresh probably corrects that placeholder. If that correction counted as an unlock, every earned medal would perform at once when the window first fills in. The first matching refresh therefore has to settle the state silently, and only a later one may celebrate. A HasRefreshed flag, cleared in Init and set after a match, draws that line.

I put the decision in Refresh and not in Set. Set is public and is also what an initial state goes through, so a caller that asks for a lit medal there should keep getting one immediately. Refresh is the only place that learns something new about the player's progress, and it can read isOn before and after the call to Set. An entry that never matches leaves HasRefreshed false, which is the cautious choice: with no known earlier state, I would rather show the medal quietly than celebrate something old.

The animation has two parts. The locked image first trembles for 0.4 seconds with growing strength, then the lit image grows over it for another 0.4 seconds, held white, slightly past its resting size and back. On landing it flashes and sways. I grow the image through its scale because BaseScale is already recorded in Init and gives an exact resting value. Fading it in through its alpha would depend on how the layer's shader treats modulation, which I would have to check first.

With concrete times, for that same medal after the second refresh: at 0.125 seconds the shake progress is 0.3125, the sine is at its peak and the locked image is turned by 1.875 degrees, while the lit one has zero scale. At 0.5 seconds the growth progress is 0.25 and the lit image is at about 0.82 of BaseScale. At 0.6 seconds it is at 1.0875, near the top of the overshoot. Once the timer reaches 0.8 seconds the scale is set to BaseScale exactly and the flash and sway begin.

The landing flash cannot simply go through StartFlash. That method has an early return ahead of the lines that reset FlashTimer and set to_white, which suits an occasional sparkle at the end of a sway but not an unlock that must always flash. I move those two lines into a private Flash method that StartFlash calls after its own check. Existing callers of StartFlash keep the same odds and the same effect, and the landing calls Flash directly.

While a reveal runs, the rest of Process has to stay out of the way. The hover code pulls On.Scale toward its target on every call and would fight the growth, and the sway would turn the medal during the shake. So Process hands over to ProcessReveal and returns early. The tooltip is the one thing that should carry on, because a player may well be pointing at the medal to see what happened, so it moves into a small method that both paths call.

That tooltip depends on IsHovered, which tests the mouse against the global rectangle of On. With On at zero scale the test would fail and the tooltip would vanish just when the medal is most interesting. During a reveal I test against Off, which keeps its size throughout. Outside a reveal the test is still against On, so ordinary hovering behaves as before.

Waiting for the player matters as much as the animation. If the medal is refreshed while its window or tab is hidden and Process keeps being called, the reveal would finish with nobody watching. ProcessReveal therefore advances its timer only when IsVisibleInTree is true, yet still applies the starting pose, so the lit image does not show in full for a frame when the window opens. If Process is not called while hidden, the timer stands still anyway. isOn becomes true straight away in either case; only the picture waits.

I also considered putting the starting pose into StartReveal itself. That would rule out a single fully lit frame if something draws between the refresh and the next Process, but a medal that is refreshed and never processed would then look locked for good. Showing an earned medal as locked is a worse failure than one early frame, so StartReveal only resets timers and the medal's rotation, and Process does the drawing.

Interruptions need care. A second refresh during the reveal reads isOn as already true, so it neither restarts nor cuts off the animation, and Set leaves it running. If the state goes back to false midway, Set calls StopReveal, which restores the scale, the locked image's angle and to_white, so nothing half finished survives to the next unlock. A sway left over from earlier is ended when a reveal starts. Presses and mouse entries are ignored until landing, because a sway started during the reveal would not advance and the landing starts one of its own anyway.

Some comments stop being true along the way. The one in Init says the flash timer rests until StartFlash resets it, the one about the optional button says only direct calls to StartSway make a medal sway without it, and the header lists what Process advances. All three have to mention the reveal or the new flash path. The signatures of Init, Refresh, Set and Process stay as they are, so the window's calls compile unchanged. One limit remains: the memory of the earlier state belongs to the medal object, so a window that rebuilds its medals each time would show new ones quietly.

Tests should pin the transitions first. A first refresh with State true must leave On at its base scale with no reveal, while a locked refresh followed by an unlocked one must hide the lit image on the next Process and reach BaseScale after 0.8 seconds of visible time. A hidden medal must not progress, however often Process is called. A return to locked midway must restore the scale, and a landing must always set to_white to 1, on every run and not just on lucky ones. Finally, the tooltip should still appear over a medal that is in the middle of its reveal.

@@ -3,8 +3,10 @@
  * achievement is unlocked, and an "Off" image that always stays visible. Init must run first
  * because it fetches both layers and records the base scale. When unlocked, a button press or
  * mouse entry starts a damped sway, and the end of a sway may trigger a short flash through the
- * "to_white" shader parameter. Process takes elapsed seconds and advances the sway, the flash, the
- * hover scaling and the tooltip.
+ * "to_white" shader parameter. When a refresh finds that a medal known to be locked has been
+ * earned, a reveal plays: the "Off" image shakes, the "On" image grows over it, and the landing
+ * flashes and sways. Process takes elapsed seconds and advances the reveal or, outside of one, the
+ * sway, the flash and the hover scaling; it always updates the tooltip.
  */
 using Godot;
 
@@ -29,6 +31,18 @@
 	private float SwayTimer = 0;
 	private float SwayDuration = 0;
 	private float FlashTimer = 0;
+	private float RevealTimer = 0;
+	private bool HasRefreshed = false;
+
+	// A reveal is a shake of the "Off" image followed by the "On" image growing over it.
+	private const float RevealShakeDuration = 0.4f;
+	private const float RevealGrowDuration = 0.4f;
+	private const float RevealDuration = RevealShakeDuration + RevealGrowDuration;
+	private const float RevealShakeDegrees = 6f;
+	private const float RevealShakeCycles = 4f;
+	private const float RevealOvershoot = 1.7f;
+
+	private bool IsRevealing => RevealTimer < RevealDuration;
 
 	private const float FlashDuration = 0.1f;
 
@@ -36,7 +50,9 @@
 	{
 		get
 		{
-			return On.GetGlobalRect().HasPoint(GetGlobalMousePosition());
+			// "On" is shrunk during a reveal, so "Off" stands in for the medal's area.
+			TextureRect area = IsRevealing ? Off : On;
+			return area.GetGlobalRect().HasPoint(GetGlobalMousePosition());
 		}
 	}
 
@@ -47,9 +63,11 @@
 
 		BaseScale = On.Scale;
 
-		// Starting the flash timer at its end keeps the shader from flashing until StartFlash
-		// resets it.
+		// Starting the flash and reveal timers at their ends keeps both effects idle until Flash
+		// or StartReveal resets them.
 		FlashTimer = FlashDuration;
+		RevealTimer = RevealDuration;
+		HasRefreshed = false;
 		return this;
 	}
 
@@ -57,7 +75,8 @@
 	{
 		Init();
 
-		// The button is optional; without it, only direct calls to StartSway make the medal sway.
+		// The button is optional; without it, only direct calls to StartSway and the end of a
+		// reveal make the medal sway.
 		Button = GetNodeOrNull<Button>("Button");
 		if (Button != null)
 		{
@@ -74,7 +93,7 @@
 
 	public void OnButtonPressed()
 	{
-		if (isOn)
+		if (isOn && !IsRevealing)
 		{
 			StartSway();
 		}
@@ -82,7 +101,7 @@
 
 	public void OnMouseEntered()
 	{
-		if (isOn)
+		if (isOn && !IsRevealing)
 		{
 			StartSway();
 		}
@@ -109,7 +128,16 @@
 		{
 			if (achievement.Identifier == AchievementId)
 			{
+				bool wasOn = isOn;
 				Set(achievement.State);
+
+				// The first match only replaces the state given to Init, so it is shown without
+				// a reveal. Later matches can tell that the medal was earned in between.
+				if (HasRefreshed && !wasOn && isOn)
+				{
+					StartReveal();
+				}
+				HasRefreshed = true;
 				break;
 			}
 		}
@@ -118,6 +146,11 @@
 	public void Set(bool on)
 	{
 		isOn = on;
+		// A medal that is locked again must not keep the scale or color of a half-played reveal.
+		if (!isOn && IsRevealing)
+		{
+			StopReveal();
+		}
 		On.Visible = isOn;
 		Off.Visible = true;
 	}
@@ -140,12 +173,88 @@
 			return;
 		}
 
+		Flash();
+	}
+
+	private void Flash()
+	{
 		FlashTimer = 0f;
 		MyShaderMaterial.SetShaderParameter("to_white", 1f);
 	}
 
+	private void StartReveal()
+	{
+		// Only Process draws the reveal, so a medal that is never processed still looks unlocked.
+		RevealTimer = 0f;
+
+		// End any earlier sway or flash, since neither advances during a reveal.
+		SwayTimer = SwayDuration;
+		FlashTimer = FlashDuration;
+		RotationDegrees = 0f;
+	}
+
+	private void StopReveal()
+	{
+		RevealTimer = RevealDuration;
+		On.Scale = BaseScale;
+		Off.RotationDegrees = 0f;
+		MyShaderMaterial.SetShaderParameter("to_white", 0f);
+	}
+
+	private void ProcessReveal(float delta)
+	{
+		// Time stands still while the medal is hidden, so the reveal plays once it can be seen.
+		if (IsVisibleInTree())
+		{
+			RevealTimer += delta;
+		}
+
+		if (!IsRevealing)
+		{
+			StopReveal();
+			Flash();
+			StartSway();
+			return;
+		}
+
+		if (RevealTimer < RevealShakeDuration)
+		{
+			// The shake gets stronger toward its end. A whole number of cycles brings the angle
+			// back to zero just before the growth starts.
+			float shakeProgress = RevealTimer / RevealShakeDuration;
+			float shake = Mathf.Sin(shakeProgress * Mathf.Pi * 2f * RevealShakeCycles);
+			Off.RotationDegrees = shake * RevealShakeDegrees * shakeProgress;
+			On.Scale = Vector2.Zero;
+		}
+		else
+		{
+			float growProgress = (RevealTimer - RevealShakeDuration) / RevealGrowDuration;
+			Off.RotationDegrees = 0f;
+			On.Scale = BaseScale * GetRevealScale(growProgress);
+			MyShaderMaterial.SetShaderParameter("to_white", 1f);
+		}
+	}
+
+	private static float GetRevealScale(float progress)
+	{
+		// Runs from 0 to 1 and passes 1 on the way: at progress 0.5 the result is
+		// 1 - 2.7 × 0.125 + 1.7 × 0.25 = 1.0875.
+		float remaining = progress - 1f;
+		return 1f
+			+ (RevealOvershoot + 1f) * remaining * remaining * remaining
+			+ RevealOvershoot * remaining * remaining;
+	}
+
 	public void Process(float delta)
 	{
+		// A reveal controls scale, rotation and color by itself; only the tooltip carries on.
+		if (IsRevealing)
+		{
+			ProcessReveal(delta);
+			ProcessTooltip();
+			return;
+		}
+
 		if (SwayTimer < SwayDuration)
 		{
 			SwayTimer += delta;
@@ -188,6 +297,11 @@
 		// target on each call.
 		On.Scale = On.Scale.Lerp(hoverScale, FlashDuration);
 
+		ProcessTooltip();
+	}
+
+	private void ProcessTooltip()
+	{
 		if (IsHovered)
 		{
 			Gameplay.Tooltip.Show(Tr(LocIdDescription), GetGlobalMousePosition() + HubWindow.TOOLTIP_OFFSET);
